The package these installer tests build always has the same file contents, so nothing checks that a reinstall with recaching actually takes the files from a newly built package. The same gap weakens the locked-file reinstall test. Its closing check expects bin/app.txt to still read "app" after rollback, but the package it reinstalls contains that same text, so the check passes whether or not anything was rolled back. Tests should be able to rebuild the package in place with different contents. A recaching reinstall should be shown to lay down the new files, and the rollback check should only pass when a rollback really happened.

Today `Package()` writes Product.msi into the test folder as a zip archive with three entries: a Property entry carrying the product code, name and version, then bin/app.txt holding "app" and readme.txt holding "readme". It returns an `MsiProductInfo` pointing at that path with an INSTALLDIR property. The contents are literals, so every package a test can make is byte-for-byte the same apart from the product code. The product code is fixed per test instance anyway.

That sameness hides a real hole in `ReinstallWithAFileInUse_RaisesFilesInUse_AndPutsBackTheReplacedFiles`. The test installs, locks readme.txt with `FileShare.None`, and calls `ReInstallProductWithRecaching` with the same `product`. It expects 1602 and a files-in-use report for the locked path. Then it asserts that bin/app.txt reads "app", and the comment says the file replaced during the failed reinstall is back with its old content. But the reinstall would only ever write "app" into that file. Take the current lines: installed content "app", package content "app". If the rollback is skipped entirely, the file reads "app" and the assertion passes. If the rollback runs, it also reads "app" and the assertion passes. The check cannot tell the two apart.

The recaching reinstall itself is also only tested on its failure path. Nothing shows that, on success, it re-reads the package from `MsiPackagePath` rather than repairing from whatever was cached at install time. That distinction is the whole point of the method name. With identical contents a plain repair and a recaching reinstall leave the same files behind, so no test could fail if the recache step were lost.

What I want is for `Package` to take the contents of the two files, defaulting to the current "app" and "readme". Every existing caller then keeps building exactly what it builds now. The product code, name, version line and INSTALLDIR stay as they are. A rebuilt package is the same product at the same path with new payload, which is precisely the situation a recaching reinstall exists for.

Rebuilding at the same path needs one more thing. `ZipFile.Open` with `ZipArchiveMode.Create` creates a new file and refuses one that already exists. A second call to `Package` in the same test would therefore throw before writing anything. I delete the path first. `File.Delete` on a file that is not there does nothing as long as the folder exists, and the constructor creates the folder, so the first build in each test is unaffected.

I considered other ways to rebuild. A test could write new bytes over the zip entries itself, or a separate helper could produce a second package under another name. Both would duplicate the Property entry and the INSTALLDIR quoting that `Package` already gets right. A second file name would also change the package path, which turns a recaching reinstall into a different scenario, closer to the moved-package test. Keeping one builder with content parameters keeps every package in the class consistent.

For the locked-file test, I build the reinstall package with "app 2" for bin/app.txt and leave readme.txt as "readme". The locked file is the one that stops the reinstall. The changed file is the one whose restoration is asserted, and it is now genuinely different from what the failed reinstall would leave. Without a rollback, bin/app.txt would read "app 2" and the existing `Assert.Equal("app", ...)` would fail. With a rollback it reads "app". That is the distinction the comment already claims to check, so I rewrite the comment to say so. I also add two checks: once the lock is released readme.txt still reads "readme", and the product is still installed after the failed job. A failed reinstall should leave the earlier install in place, not half-removed.

The install call in that test now takes a default `Package()` directly. The rebuilt `product` is made after the install and is the one passed to `ReInstallProductWithRecaching`. The variable keeps its name, so the `Assert.Throws` line inside the using block does not change.

The new success-path case is a theory over three pairs: both files changed ("app 2", "readme 2"), only bin/app.txt changed ("app 2", "readme"), and only readme.txt changed ("app", "readme 2"). Each installs the default package, rebuilds with the pair, clears `m_progress` as the install/uninstall test does before its second job, and calls `ReInstallProductWithRecaching`. It then asserts both files hold exactly the pair's contents. This pins the changed file to the new text and the unchanged one to its old text. It also asserts that `GetProductInstallLocation` still returns `Target` and that `IsProductInstalled` is true. Finally, the progress must end at exactly one 100, using the same `SkipWhile(p => p < 100)` pattern as the existing successful jobs.

The third pair matters. If only the first file were ever changed, a reinstall that recached but mishandled the second entry would slip through. Varying each file alone and both together covers that without inventing a second product.

Some edge cases need thought. Dispose still removes the product by `m_code`, and the rebuilt package has the same code, so cleanup after the new theory and after the sharpened locked-file test works as before. The unreadable-package case in the theory overwrites `product.MsiPackagePath` with text after `Package()` returns, and the deletion inside `Package` runs before that, so it is untouched. The moved-package test calls `Package()` once with defaults and then moves the file away. The deletion happens before the move and finds nothing to delete on that first call.

The header comment currently says the package holds a Property entry and two files, and it lists four kinds of test. I update it to say the file contents are chosen by the test and that building again replaces the archive at the same path. I also add the recaching reinstall of a rebuilt package to the list, so the description matches what the class now does. No check is dropped or loosened anywhere. The locked-file test's "app" assertion stays and becomes meaningful, and every other assertion is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Drives MsiHelper against a package built on the fly: a zip archive named Product.msi holding a
- * Property entry and two files, with a new product code for each test instance. Progress events
+ * Property entry and two files whose contents a test may choose, with a new product code for each
+ * test instance; building the package again replaces the archive at the same path. Progress events
  * are collected in m_progress and the cancel flag is the m_canceled field; Dispose turns MSI
  * logging off, removes the product by its code whatever the test did, and deletes the folder. The
  * tests cover a full install and uninstall, failures that must leave nothing installed, a
- * reinstall blocked by a locked file, and a reinstall whose package has moved to a registered
- * source.
+ * reinstall blocked by a locked file, a reinstall that recaches a rebuilt package, and a reinstall
+ * whose package has moved to a registered source.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,18 @@
 
         private string Target { get { return Path.Combine(m_dir, "Program Files", "Product"); } }
 
-        private MsiProductInfo Package()
+        /// <summary>
+        /// Builds Product.msi in m_dir with the given contents for bin/app.txt and readme.txt,
+        /// replacing any package already there, so a test can rebuild it after an install.
+        /// </summary>
+        private MsiProductInfo Package(string app = "app", string readme = "readme")
         {
             string path = Path.Combine(m_dir, "Product.msi");
+            // ZipFile.Open in Create mode refuses an existing file, so a rebuild starts from none.
+            File.Delete(path);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 foreach (string[] entry in new[] { new[] { "Property", "ProductCode=" + m_code + "\nProductName=Engine\nProductVersion=1.0" },
-                                                   new[] { "bin/app.txt", "app" }, new[] { "readme.txt", "readme" } })
+                                                   new[] { "bin/app.txt", app }, new[] { "readme.txt", readme } })
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry[0]).Open()))
                         writer.Write(entry[1]);
             // The INSTALLDIR value is quoted because Target contains "Program Files".
@@ -109,8 +116,10 @@
         [Fact]
         public void ReinstallWithAFileInUse_RaisesFilesInUse_AndPutsBackTheReplacedFiles()
         {
-            MsiProductInfo product = Package();
-            m_helper.InstallProduct(product, IntPtr.Zero, out m_canceled);
+            m_helper.InstallProduct(Package(), IntPtr.Zero, out m_canceled);
+            // Rebuilt with new content for bin/app.txt only, so the reinstall has a file to change
+            // and the check at the end can tell a rollback from none.
+            MsiProductInfo product = Package("app 2");
             string busy = Path.Combine(Target, "readme.txt");
             string reported = null;
             m_helper.FilesInUseDetected += (s, e) => reported = e.Message;
@@ -119,8 +128,32 @@
             using (File.Open(busy, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.Equal(1602u, Assert.Throws<MsiException>(() => m_helper.ReInstallProductWithRecaching(product, IntPtr.Zero, out m_canceled)).ErrorCode);
             Assert.Equal(busy, reported);
-            // The file that was replaced during the failed reinstall is back with its old content.
+            // The rebuilt package carries "app 2" for bin/app.txt; after the failed reinstall the
+            // installed "app" must be back, and the locked file keeps its content as well.
             Assert.Equal("app", File.ReadAllText(Path.Combine(Target, "bin", "app.txt")));
+            Assert.Equal("readme", File.ReadAllText(busy));
+            Assert.True(MsiHelper.IsProductInstalled(m_code));
+        }
+
+        [Theory]
+        [InlineData("app 2", "readme 2")]
+        [InlineData("app 2", "readme")]
+        [InlineData("app", "readme 2")]
+        public void ReinstallWithRecaching_AfterThePackageIsRebuilt_LaysDownTheNewContent(string app, string readme)
+        {
+            m_helper.InstallProduct(Package(), IntPtr.Zero, out m_canceled);
+            // The rebuilt package keeps the product code and the path; only a reinstall that
+            // recaches it, rather than repairing from the copy cached at install, sees the new
+            // contents.
+            MsiProductInfo rebuilt = Package(app, readme);
+            // Cleared so only the reinstall's progress is checked.
+            m_progress.Clear();
+            m_helper.ReInstallProductWithRecaching(rebuilt, IntPtr.Zero, out m_canceled);
+            Assert.Equal(app, File.ReadAllText(Path.Combine(Target, "bin", "app.txt")));
+            Assert.Equal(readme, File.ReadAllText(Path.Combine(Target, "readme.txt")));
+            Assert.Equal(Target, MsiHelper.GetProductInstallLocation(m_code));
+            Assert.True(MsiHelper.IsProductInstalled(m_code));
+            Assert.Equal(new[] { 100 }, m_progress.SkipWhile(p => p < 100));
         }
 
         [Fact]
